The test stand-in for the console's session is meant to record the calls the stream makes on it, but it only half does. Start, Stop and the login PIN leave a trace, and only as a flag or a last value. Requests for an IDR frame, controller updates and disposal vanish without a trace, and nothing shows how often or in what order calls came. Tests therefore cannot check that the stream asks for a keyframe, forwards controller input or disposes a session it drops. The stand-in should keep an ordered, thread-safe record of every call it receives.

The test session stands in for the console's side of a remote-play session. The file's header says it records the calls made on a session, but the members tell another story. Start and Stop each set a bool, SetLoginPin overwrites a single string, and RequestIdr, SetController and Dispose have empty bodies. A test can learn that Start happened at least once, never how many times or whether it came before or after Stop. It cannot learn anything at all about IDR requests, the controller states passed in, or whether the stream disposed the session.

Those three silent calls are the ones where the stream's behaviour matters most. Asking for an IDR frame is how the stream recovers from a broken picture. SetController is the whole input path. Dispose is how a session that the stream retries or abandons gets released. The job tests build each session through MakeSession and keep every one in a list, so they are already set up to inspect sessions afterwards. The session just has nothing to show them.

I want one ordered log of calls by method name, with the controller states kept alongside, and a few read-only views over it. A log of names covers order and counts with one structure. It also covers every method, including Selftest, whose call the stream makes during its glue check. I use nameof for each entry so that renaming a method cannot leave a stale string in the log, and so that a test can write CountOf(nameof(TestSession.Start)) rather than a bare literal.

The existing public fields stay exactly as they are. Started, Stopped and Pin are still set by the same calls with the same values, so any test that reads them sees what it sees today. I add a Disposed flag to that same field line to match their style. The log sits beside these fields and does not replace them.

Thread safety needs thought. The stream may call the session from its own threads, and Core.Until polls from the test thread while that happens. A plain List read during an Add can throw or show a torn state. I guard both lists with one lock on the call list, the same pattern Core uses for its Lines. SetController adds its name and its state under a single lock, so the two lists always agree. A test that sees a SetController entry will find the matching state already stored.

For reading I return copies instead of the lists themselves. Calls and ControllerStates each build a fresh list under the lock, using the spread syntax the file already uses for the console keys. Holding the lock only for the copy means a test can enumerate the result at leisure while the stream keeps calling, without an enumeration-modified exception and without blocking the stream. CountOf counts under the lock. IdrRequests is simply CountOf for RequestIdr, because that number is what a keyframe test will most often want.

I considered a counter field per method instead, such as an int for IDR requests and another for Start. That answers "how often" but not "in what order". It would also have to be repeated for every method and kept in step with the interface. Another option is to record full argument tuples for every call in one list of objects. That is heavier than any test needs, because only SetController carries data that is not already in a field: the PIN lands in Pin, and the other calls take no arguments.

Raise is not a call from the stream. The test calls it to play the console's part, so recording it would only add noise to the order a test asserts on. I leave it out of the log and say so in a short doc comment, so nobody later wonders why it is missing. Selftest, on the other hand, is recorded first, before it sends its event and video unit. That way the log reflects the call itself even if a handler the stream passed in throws. I move the comment above the body so it describes the full sequence: record, send one Selftest event, send one four-byte H264 unit, return 0.

A concrete case shows the difference. Suppose a stream calls Selftest, then Start, then RequestIdr twice. Today the session ends with Started true and nothing else observable. Under the new code Started is still true, and Calls reads Selftest, Start, RequestIdr, RequestIdr. IdrRequests is 2 and CountOf for Start is 1. Now suppose a retry path calls Start, Stop, then Start again on the same session. Today the test sees Started true and Stopped true, which looks identical to a single Start followed by Stop. With the log, CountOf for Start is 2 and the order shows the restart.

For controller input, a stream that sends two states leaves no trace today. Under the new lines ControllerStates holds both, in order, and Calls shows two SetController entries. If ControllerState is a struct, as passing it by in suggests, adding it to the list stores a copy. Later changes the stream makes to its own value will not alter what the test sees. If it turns out to be a class, the list holds references, which is still fine for assertions made after the fact.

Edge cases are few. A session nobody calls reports an empty Calls, zero IDR requests and Disposed false, exactly the defaults. Repeated Dispose calls are counted separately in the log while the flag just stays true, so a test can catch a double dispose if it cares to. The empty-bodied methods already satisfied the interface, and their new bodies keep the same signatures, so the session remains a valid IRemoteSession and MakeSession keeps working.

Tests that use this should pin down a few things. The stream should ask for an IDR frame when it needs one, checked through IdrRequests. Controller states the stream is handed should arrive intact and in order, checked through ControllerStates. A session the stream replaces should end up disposed. The order of Selftest before Start should hold on a fresh connection. The header and class comments need rewording so they promise only what the session now does: an ordered record of every call, along with the controller states, while events raised by the test stay out of it.

@@ -1,6 +1,7 @@
 /*
- * Test helpers for the remote-play tests. TestSession records the calls made on a session and lets
- * a test raise session events itself. TestTime is a manual clock whose timers fire only inside
+ * Test helpers for the remote-play tests. TestSession records every call made on a session, in
+ * order, along with the controller states it was sent, and lets a test raise session events
+ * itself. TestTime is a manual clock whose timers fire only inside
  * Advance. Core sets environment variables with libc setenv and then initialises RemoteCore once,
  * in its static constructor, collecting the log lines the core writes.
  */
@@ -9,30 +10,68 @@
 
 namespace Dratafen.Remote.Tests;
 
-/// <summary>The console's side of a session, played by the test.</summary>
+/// <summary>
+/// The console's side of a session, played by the test. Every call the stream makes on it is
+/// recorded, so a test can check which calls came, how often and in what order.
+/// </summary>
 sealed class TestSession(StreamConfig cfg, Action<SessionEvent> onEvent, VideoUnitHandler onVideo) : IRemoteSession
 {
     public readonly StreamConfig Config = cfg;
-    public bool Started, Stopped;
+    public bool Started, Stopped, Disposed;
     public string? Pin;
     public string UserPointer => "test";
 
+    readonly List<string> _calls = [];
+    readonly List<ControllerState> _controllers = [];
+
+    /// <summary>
+    /// The calls made on this session, by method name, in the order they came. A new list on each
+    /// read, so a test may hold it while the stream goes on calling.
+    /// </summary>
+    public IReadOnlyList<string> Calls { get { lock (_calls) return [.. _calls]; } }
+
+    /// <summary>Every state passed to SetController, in order; a new list on each read.</summary>
+    public IReadOnlyList<ControllerState> ControllerStates { get { lock (_calls) return [.. _controllers]; } }
+
+    /// <summary>How many IDR frames the stream asked for.</summary>
+    public int IdrRequests => CountOf(nameof(RequestIdr));
+
+    /// <summary>How many times the named method was called, e.g. CountOf(nameof(Start)).</summary>
+    public int CountOf(string call) { lock (_calls) return _calls.Count(c => c == call); }
+
     public int Selftest()
     {
+        // Selftest records itself, sends one Selftest event and then one four-byte H264 video unit
+        // to the handler, and returns 0.
+        Record(nameof(Selftest));
         onEvent(new SessionEvent(SessionEventType.Selftest));
-        // Selftest sends one Selftest event and then one four-byte H264 video unit to the handler,
-        // and returns 0.
         onVideo([0, 0, 0, 1], new VideoUnitInfo(0, 0, 0, false, false, VideoCodec.H264, true));
         return 0;
     }
 
-    public void Start() => Started = true;
-    public void Stop() => Stopped = true;
-    public void SetLoginPin(string pin) => Pin = pin;
-    public void RequestIdr() { }
-    public void SetController(in ControllerState state) { }
-    public void Dispose() { }
+    public void Start() { Record(nameof(Start)); Started = true; }
+    public void Stop() { Record(nameof(Stop)); Stopped = true; }
+    public void SetLoginPin(string pin) { Record(nameof(SetLoginPin)); Pin = pin; }
+    public void RequestIdr() => Record(nameof(RequestIdr));
+
+    public void SetController(in ControllerState state)
+    {
+        lock (_calls)
+        {
+            _calls.Add(nameof(SetController));
+            _controllers.Add(state);
+        }
+    }
+
+    public void Dispose() { Record(nameof(Dispose)); Disposed = true; }
+
+    /// <summary>Not a call from the stream, so it is not recorded.</summary>
     public void Raise(SessionEvent e) => onEvent(e);
+
+    /// <summary>
+    /// Under the list's lock, since the stream may call the session from its own threads.
+    /// </summary>
+    void Record(string call) { lock (_calls) _calls.Add(call); }
 }
 
 /// <summary>The stream's clock and timers, run by the test: nothing fires until the test moves time.</summary>
